A script statement can be run only as a non-query, or as a reader that the caller has to step through and close by hand. Fetching a single value, such as a count, a generated key or a setting read by one statement of a script, takes several lines of reader code at every call site. It is easy to forget closing the reader along the way. Statements should offer `ExecuteScalar`, which behaves like the familiar command method of the same name: it returns the first column of the first row, and it closes what it opens.

Like every other member except `Kind`, it must fail once the script text has changed.

`SqlStatement` is a thin handle over one statement of a script. Its two execution members check that the statement is still valid and then call `executor.ExecuteStatement(this, flag)`. `ExecuteReader` passes false and returns the reader it gets back. `ExecuteNonQuery` passes true and ignores the result. Nothing sits between these two. A caller who wants one value has to call `ExecuteReader`, call `Read`, take `GetValue(0)` and close the reader in a finally block. The whole point of a statement object is to be run on its own, so a scalar shortcut is the obvious missing piece.

The shape to copy is `IDbCommand.ExecuteScalar`, which users of System.Data already know. It returns the first column of the first row as an object. It returns null when no row comes back and `DBNull.Value` when the column holds a database null. I keep exactly those semantics instead of inventing new ones. In particular I do not turn `DBNull` into null, because callers who already handle the provider's scalar results would be surprised by the difference.

I considered asking the executor for a dedicated scalar path, for instance a third mode of `ExecuteStatement`. That would mean changing the executor's internal signature, which other code calls with a bool. It would also duplicate whatever the executor does around command creation. Its reader path already exists and is what `ExecuteReader` uses, so building the scalar on top of it keeps the statement class a pure client of the executor. The only new responsibility here is consuming and closing the reader.

Closing matters. `ExecuteReader` hands ownership of the reader to its caller. `ExecuteScalar` is the caller here, so it must close the reader in a finally block even when `GetValue` throws. Otherwise the connection is probably left busy for the next statement of the script. I use `IDataReader.Close`, which is part of the interface, and the file already imports System.Data.

A script statement is not always a single SELECT. A batch that begins with an UPDATE and then selects can yield a first result with no columns. `IDbCommand.ExecuteScalar` in most providers skips past such results to the first one that has columns. So the helper loops with `NextResult` and skips results whose `FieldCount` is zero. It stops at the first result that has columns. If that result has a row, it returns `GetValue(0)`. If it has columns but no rows, it returns null and does not look further, which matches the usual provider behaviour. If the results run out without any columns, it also returns null.

Validity comes first, as in every other member. `CheckValid` runs before anything reaches the executor. A statement whose `changeCount` no longer matches `executor.ChangeCount` therefore throws the same `InvalidOperationException` with the same message as `ExecuteReader` does today, and nothing is executed. `Kind` stays the only member that skips the check, so the header comment's claim about "every member except Kind" remains true. I extend that comment to describe the new member. The comment in `ExecuteReader` says that false asks for a reader. I widen it to say that the scalar path asks for one too, so the comment does not imply that `ExecuteReader` is the only user of that mode.

The executor should always return a reader when asked with false. Still, a null there would otherwise end in a `NullReferenceException` inside the helper, which would be a poor error for a caller who only wanted a value. I treat a null reader as "no rows" and return null. That costs one line and does not change any existing path.

Some examples. Take a statement whose text is `select 1`. Today the caller gets an `IDataReader` back. To get at the value it must call `Read()`, which returns true, then `GetValue(0)`, which returns the provider's boxed 1, and then close the reader. Under the new member, one `ExecuteScalar()` call returns that boxed 1 and the reader is already closed. Now take `select name from dept where 1 = 0`. The new call sees a result with one column, `Read()` returns false, and the call returns null. For a statement that yields a result with no columns followed by a one-row select, the first result is skipped through `NextResult` and the value comes from the second.

Comments need a word. The executor elsewhere distinguishes `ErrorKind.cComment` statements, probably to skip them when running a whole script. When a caller runs a single comment statement through `ExecuteReader` today, whatever the executor does with it still has to be checked. `ExecuteScalar` goes through the same call, so it inherits that behaviour and adds no special case. If the executor returns a reader with no columns, the result is null. I do not add a kind-based short-circuit, because that would make the scalar path behave differently from the reader path for the same statement.

Nothing existing changes. `ExecuteReader` and `ExecuteNonQuery` keep their bodies apart from the widened comment. The constructor, fields and properties are untouched, so every call site in the executor and the collection compiles and behaves as before. The helper is private and static and uses only `FieldCount`, `Read`, `GetValue` and `NextResult` from `IDataReader`. Tests should pin down these cases: a one-row, one-column select returns its value; an empty select returns null; a NULL column returns `DBNull.Value`; a leading result without columns is skipped; the reader is closed afterwards, including when reading throws; and a statement invalidated by changing the script text throws `InvalidOperationException` without calling the executor.

@@ -2,7 +2,9 @@
  * Represents one statement of a script that runs through a StatementExecutor. The executor's
  * ChangeCount is copied at construction. Every member except Kind first checks that the count is
  * unchanged and throws InvalidOperationException once the script text has been modified. Execution
- * is handed back to the executor together with this statement.
+ * is handed back to the executor together with this statement. ExecuteScalar runs the statement
+ * through the executor's reader path and returns the first column of the first row of the first
+ * result set that has columns (null when there is no row), closing the reader afterwards.
  */
 using System;
 using System.Data;
@@ -35,8 +37,8 @@
 		public System.Data.IDataReader ExecuteReader()
 		{
 			this.CheckValid();
-			// false asks the executor for a reader; ExecuteNonQuery passes true and discards the
-			// result.
+			// false asks the executor for a reader (ExecuteScalar does the same and reads one
+			// value from it); ExecuteNonQuery passes true and discards the result.
 			return this.executor.ExecuteStatement(this, false);
 		}
 
@@ -44,6 +46,40 @@
 		{
 			this.CheckValid();
 			this.executor.ExecuteStatement(this, true);
+		}
+
+		public object ExecuteScalar()
+		{
+			this.CheckValid();
+			System.Data.IDataReader reader = this.executor.ExecuteStatement(this, false);
+			if (reader == null)
+				return null;
+			try
+			{
+				return SqlStatement.ReadFirstValue(reader);
+			}
+			finally
+			{
+				reader.Close();
+			}
+		}
+
+		private static object ReadFirstValue(System.Data.IDataReader reader)
+		{
+			// Results without columns (for example from a leading UPDATE) are skipped, as
+			// IDbCommand.ExecuteScalar does. The first result with columns decides the value:
+			// its first row's first column, or null when it has no rows. DBNull is returned as is.
+			do
+			{
+				if (reader.FieldCount > 0)
+				{
+					if (reader.Read())
+						return reader.GetValue(0);
+					return null;
+				}
+			}
+			while (reader.NextResult());
+			return null;
 		}
 
 		private void CheckValid()
